Break Limb picks which of the target's limbs to snap completely at random, apart from usually avoiding fatal parts. A monk snapping a limb should often go for the arm or claw the enemy is hitting back with. Right now a weapon-bearing limb is no more likely to be chosen than any other rigid part. That makes the technique feel arbitrary, and it is a poor way to blunt an opponent's attacks.

Break Limb should favour the target's working weapon-bearing parts, roughly half the time, whenever some are among the candidates. When a weapon limb is snapped, the spoken line should say that the limb can no longer strike. Fatal-part avoidance, the failure roll, damage and delay should all behave as they do now.

Today Act builds its candidate list from every rigid part on the target that is not already useless. When at least one non-fatal part is among them, an 80% roll removes the fatal parts. There is then a 25% outright failure roll. The part to break is drawn with MyMath.RandomInt over whatever is left, with equal odds for each. Nothing in that choice looks at what the part does for the target. A forearm carrying the target's body weapon has the same chance as a shin. For a technique that is meant to cripple an opponent, that is the gap. The part that matters most in a fight is treated like any other.

Part already exposes what I need. The file uses HasBodyWeapon together with Useless on the host's body to find the limb the monk snaps with. The same flag on the target's parts tells me which candidates the target strikes with. Since every candidate has already passed the !Useless filter, any candidate with HasBodyWeapon set is a working weapon limb. No extra check is needed.

I want a preference, not a hard rule. Always breaking a weapon limb when one exists would make the outcome predictable. It would also mean the ability never touches legs or torsos on armed targets. So I follow the pattern the fatal filter already uses. A roll against a fixed chance narrows the list with RemoveAll, and otherwise the list stays as it is. The chance lives in a private const on the class, set to .5f. That makes the number easy to tune, and a const is not part of the serialized state of this [Serializable] ability, so saved data is unaffected. The existing .8f and .25f literals stay where they are, because this task is not about them.

The narrowing goes into a small private static helper that takes the List<Part>. It does not go inline in Act, because it has two early-outs that would clutter the sequence of rolls there. If no candidate bears a weapon, there is nothing to prefer, and the list must not be emptied. If every candidate bears a weapon, removing the others changes nothing, so I skip the roll and do not spend a random draw on it. Only in the mixed case does the roll happen. The helper takes List<Part>, which needs System.Collections.Generic. The file already has targParts as a List from ToList, but the type name appears nowhere yet, so the import is one of the changes.

Where the call sits matters. I place it after the fatal-part block and before `var failed = false;`. By then the list is never empty at that point. The fatal filter only runs when some non-fatal parts exist, and the initial empty case returns before base.Act. The helper never removes everything, because it only filters when at least one weapon part is present. So the `targParts.Count > 0` branch of the failure check behaves as before, and the 25% failure roll still applies to every attempt. Running the preference after the fatal filter, not before, keeps the comment about fatal parts true. A fatal part can still be chosen only on the 20% branch or when every candidate is fatal. The preference can further shrink that chance but never widen it.

An example with a target whose rigid, working parts are a left arm and a right arm (both HasBodyWeapon), a leg (no weapon) and a skull (Fatal, no weapon). Under the present lines, the 80% branch leaves three parts, so an arm is hit two times in three on that branch. The 20% branch leaves four parts at one quarter each. Overall an arm is chosen 0.8·2/3 + 0.2·1/2 ≈ 0.63 of successful attempts, and the skull 0.2·1/4 = 0.05. Under the new lines, the 80% branch gives arms-only half the time, so an arm is chosen 0.5 + 0.5·2/3 = 5/6 on that branch. On the 20% branch it is 0.5 + 0.5·1/2 = 3/4. Overall that is about 0.82, and the skull drops to 0.2·0.5·1/4 = 0.025. The lower fatal chance is a side effect worth stating: when the fatal part is not a weapon limb, the preference pulls picks away from it too.

A second example: a target whose only breakable parts are two weapon-bearing claws. The helper returns at its second check, no roll is made, and each claw is still picked with probability one half. That is identical to today.

For the announcement, the current line is Host.Name + " snaps " + article + target name + "'s " + part name + "!". I keep that exact text as the start of the message. When targPart.HasBodyWeapon is true, I append " That limb can no longer strike." A player listening then knows that the target's offence was hit. I avoid repeating the target's name in the added sentence, because SH.AAn supplies the article only for the first mention. A second bare name would read oddly. Non-weapon breaks speak exactly the text they do now.

Nothing else moves. The damage of five times MaxHP, the SurveyDamage and FinishAttack calls with offHand, CheckBattleCompletion and the delay added on both success and failure are all untouched. ShouldNotBeUsed and ShouldShowUpInMenu are not involved. The constructor that Job.cs calls through `new AbilityBreakLimb()` keeps its signature, so the factory case and the all-abilities list keep working. The header comment at the top describes what Act narrows, so I extend it to mention the weapon-limb preference.

One thing I cannot settle from this class alone is whether the game sets Useless as soon as a part's HP goes negative. That question decides whether a second Break Limb in the same fight could re-target the same arm. It does not change this feature, because the candidate filter already relies on Useless, so I leave that behaviour as it is.

A test should pin down the helper's contract directly. A list with no weapon parts comes back unchanged. An all-weapon list comes back unchanged and without a roll. A mixed list ends up either unchanged or holding only weapon parts, and never empty. At the Act level, a target with one weapon arm and one plain leg should see the arm chosen clearly more often than half the time over many seeded runs. The spoken line should carry the extra sentence exactly when the broken part has HasBodyWeapon.

@@ -2,10 +2,12 @@
  * Monk technique that snaps one rigid, still-working body part on the target for heavy damage. It
  * is offered and usable only while MonkFocus is active on the host, and ShouldNotBeUsed also
  * applies the shared ability-failure checks. Act narrows the target's breakable parts, usually
- * steers away from fatal ones and rolls for failure. It then deals the damage, routes it through
- * the encounter's damage and attack-finishing steps, and adds the host's attack delay.
+ * steers away from fatal ones, often favours the limbs the target strikes with, and rolls for
+ * failure. It then deals the damage, routes it through the encounter's damage and
+ * attack-finishing steps, and adds the host's attack delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AudioGame1
@@ -13,6 +15,10 @@
     [Serializable()]
     public class AbilityBreakLimb : AbilityMold
     {
+        // Chance that Break Limb aims only at the limbs the target fights with, when the
+        // candidates left after the fatal-part roll mix weapon-bearing and other parts.
+        private const float WeaponLimbChance = .5f;
+
         public AbilityBreakLimb()
         {
             Name = "Break Limb";
@@ -44,6 +50,19 @@
             return false;
         }
 
+        // Narrows the candidates to the target's weapon-bearing parts on a WeaponLimbChance roll.
+        // The list is left untouched when no candidate bears a weapon, so the preference never
+        // empties the pool, and when every candidate does, so no roll is spent on it.
+        private static void PreferWeaponLimbs(List<Part> targParts)
+        {
+            if (!targParts.Any(p => p.HasBodyWeapon))
+                return;
+            if (targParts.All(p => p.HasBodyWeapon))
+                return;
+            if (MyMath.RandomNumber(0, 1) < WeaponLimbChance)
+                targParts.RemoveAll(p => !p.HasBodyWeapon);
+        }
+
         public override void Act(AbilityAttributes aa)
         {
             // Only rigid parts that are not already useless can break; with none, Act returns
@@ -66,6 +85,9 @@
                     targParts.RemoveAll(p => p.Fatal);
                 }
             }
+            // A monk goes for the limbs the target strikes with: half the time only the working
+            // weapon-bearing candidates stay in the pool.
+            PreferWeaponLimbs(targParts);
             var failed = false;
             // Even with candidates left, a quarter of attempts fail outright.
             if (targParts.Count > 0)
@@ -83,7 +105,10 @@
                 G.soundBank.PlayCue("BoneBreak");
                 System.Threading.Thread.Sleep(300);
                 G.soundBank.PlayCue(aa.Target.Sounds.Struck.Cue);
-                G.SpeakAsync(Host.Name + " snaps " + SH.AAn(aa.Target) + aa.Target.Name.Trim() + "'s " + targPart.Name+"!");
+                var snapMessage = Host.Name + " snaps " + SH.AAn(aa.Target) + aa.Target.Name.Trim() + "'s " + targPart.Name + "!";
+                if (targPart.HasBodyWeapon)
+                    snapMessage += " That limb can no longer strike.";
+                G.SpeakAsync(snapMessage);
                 // Damage is five times the part's maximum, so a part with MaxHP 10 at full HP
                 // drops to -40; SurveyDamage receives the same amount, credited to the host's
                 // first working weapon part.
